The speed-refusal coverage is thin. It only checks one value far above the 1 to 15 range, so a value just past either end could slip through unnoticed. Nothing checks that a refused speed leaves an earlier saved speed intact. Both the refusal and the preservation should be pinned down.

Today RefusedSpeedIsLoggedAndNotSaved is a single Fact. It slides to 20, expects "Exception occurs. Set speed Invalid Parameters Provided" in the log, and then expects a fresh run to show the default "slider 1..15 at 8, showing 8". The value 20 sits well above the range. An off-by-one in the speed check would still pass that test: treating 16 as valid, or missing the lower bound so that 0 is accepted. The test also starts from the default speed, so it cannot tell "refused and left alone" apart from "refused and reset to the default".

I want to keep the existing assertions exactly as they are and run them over more inputs. Turning the Fact into a Theory with InlineData for "0", "16" and "20" does that. The 20 case keeps today's check. 16 is the first value above the maximum of 15, and 0 is the first value below the minimum of 1. For each one the log must carry the same refusal text, and the next run must still show speed 8.

The second gap needs a separate case. It sits beside SlidSpeedIsShownAndSaved, because that is where saved-speed behaviour is tested. It runs "slide 12" and then "slide 20" in one session. It expects the refusal in the log, and a fresh run must show "slider 1..15 at 12, showing 12". Under a faulty handler that writes before validating, or that falls back to the default on error, the fresh run would show 20 or 8 instead of 12. I only assert on the log and on the next run. What the page shows immediately after the refused slide depends on how the host draws the slider, and the existing tests never pin that.

Two examples. "slide 16" today is not exercised at all. With the new theory it must log the refusal and leave "at 8, showing 8" for the next run. "slide 12" followed by "slide 20" must leave "at 12, showing 12" stored, rather than 8. No production code or other test changes.

@@ -57,6 +57,14 @@
         }
 
         [Fact]
+        public void RefusedSpeedKeepsTheEarlierSavedSpeed()
+        {
+            // 12 is saved first, so the refused 20 must neither overwrite it nor reset it to 8.
+            Assert.Contains("Exception occurs. Set speed Invalid Parameters Provided", Run("slide 12", "slide 20").Log);
+            Assert.Contains("slider 1..15 at 12, showing 12\n", Run().Output);
+        }
+
+        [Fact]
         public void PickedVoiceTurnsAutoVoiceOffAndFirstEntryTurnsItOn()
         {
             // Entry 1 is marked while auto voice is on. Pick 4 chooses Deutsch, which turns auto
@@ -108,10 +116,14 @@
             Assert.Contains("Terminate TTS setting main view", log);
         }
 
-        [Fact]
-        public void RefusedSpeedIsLoggedAndNotSaved()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("16")]
+        [InlineData("20")]
+        public void RefusedSpeedIsLoggedAndNotSaved(string speed)
         {
-            Assert.Contains("Exception occurs. Set speed Invalid Parameters Provided", Run("slide 20").Log);
+            // 0 and 16 lie just outside the range 1 to 15, and 20 lies well above it.
+            Assert.Contains("Exception occurs. Set speed Invalid Parameters Provided", Run("slide " + speed).Log);
             Assert.Contains("slider 1..15 at 8, showing 8\n", Run().Output);
         }
 
